The fullscreen button toggles the moment a finger or the mouse goes down on it, so a press can't be cancelled by sliding off. Two fingers landing on it in the same frame toggle twice, which leaves the mode unchanged. The touch and mouse checks also overwrite each other's highlight. The button should behave like an ordinary button: a press that starts on it holds it, and fullscreen toggles once, on release, only if the pointer is still over it. The highlight should reflect the combined touch and mouse state, and a press interrupted by focus loss or disabling must not toggle later.

Today, once the five-frame delay has passed, Update runs two independent tests against the button rectangle. The first is the touch loop. For every touch whose point lies strictly inside the mask, it sets scale to 1.1, prints "pressed", and calls press() if that touch is in the Began phase. The second is the mouse block. It sets scale to 1.05 on hover and 1.1 while the left button is held. It calls press() on GetMouseButtonDown when touchCount is zero, and otherwise resets scale to 1. So both paths toggle fullscreen on the down edge of the input.

Toggling on the down edge is the main weakness. A user who touches the button and then decides against it has no way out, because the mode has already flipped before the finger moves. Fullscreen switches are disruptive: on desktop they resize the window, and the button's own rectangle, which is rebuilt each frame from Screen.width and Screen.height, jumps with it. That is exactly the kind of action a user expects to be able to abandon by dragging away. Standard button behaviour is capture on press and act on release, and this script is the only thing between the user and that toggle.

The loop has a second, quieter bug. Every touch that is in Began inside the mask calls press(). Take an 800 by 600 screen, where Update gives x 328, width 144, y 164.4 and height 72. Two fingers land in the same frame at touch positions (350, 400) and (420, 390), which flip to GUI y 200 and 210. Both pass the mask test and both are in Began, so press() runs twice and fullscreen ends up where it started. After the change, only the first of them captures the button, and exactly one toggle happens when that finger is lifted over it.

The third problem is the highlight. The mouse block runs after the touch loop and unconditionally writes scale in both of its branches. Whatever the touch loop decided is therefore overwritten whenever the mouse test disagrees with it. The existing comment even says so. It works out only because emulated mouse input usually tracks a single touch. The cleaner fix is to have each input report whether it is over the button, and to decide scale once at the end of the frame.

My plan is to capture the button for a touch by fingerId. The fingerId stays stable for the life of a touch, while the index into GetTouch shifts as other fingers come and go. A new field, held_finger, holds -1 when free. A touch captures the button only if nothing holds it yet, the touch is in Began, and its point is inside the mask. After that, only the touch with that fingerId is followed. On Ended it calls press() if it is still inside, then releases. On Canceled it just releases. In any other phase it sets touch_over while it is inside. If the held fingerId does not appear in the list at all in a frame, the touch was lost without an Ended phase, so the capture is dropped too. A touch that begins elsewhere and slides onto the button never captures it. That matches ordinary buttons and prevents accidental toggles from swipes.

The mouse follows the same pattern with a bool, mouse_held. It is set on GetMouseButtonDown when the pointer is over the drawn rectangle. On GetMouseButtonUp the code calls press() only if mouse_held was set and the pointer is still over the button, and then clears the flag. If the button is simply not down, the flag is cleared as well, as a safety net for a missed up event.

I keep, and widen, the old rule that a click only calls press() when touchCount is zero. That rule exists because touches drive the emulated mouse. Without it, one tap would be captured once as a touch and once as a click. The emulated down probably arrives while the touch is still listed, and the emulated up probably arrives on the frame the touch is reported as Ended, so neither can set or fire mouse_held. When touches are present, mouse_held is cleared so that a click cannot hang around through a touch sequence.

I considered simply moving the mouse test before the touch loop to fix the scale ordering, and guarding press() with a per-frame flag to stop the double toggle. That would patch two symptoms and leave toggle-on-down in place, which is the real usability defect. It would also need yet another comment explaining which input wins. The capture approach removes the double toggle by construction, since only one finger can hold the button. It removes the ordering problem too, because scale becomes a function of the combined state.

Scale is now settled in one place at the end of the input block. It is 1.1 when the held touch is over the button, or when a held click is over it. It is 1.05 when the mouse merely hovers. Otherwise it is 1. A press that has been dragged off the button while still held therefore drops back to the resting size, which is a visual hint that letting go will do nothing. The old else branch that set scale to 1 when no touches were present disappears with the rest of the old block, because the final decision already covers that case.

To keep the two rectangle tests readable and identical wherever they are used, I move them into two small helpers. over_mask tests a GUI-space point against mask_x, mask_y, mask_width and mask_height. over_button tests against x, y, width and height. Both keep the strict comparisons the old inline conditions used. For the mouse I now pass mouse_x and mouse_y. These were already assigned from Input.mousePosition.x and from Screen.height minus Input.mousePosition.y, so the test is numerically unchanged.

For the earlier example, a touch at position (400, 400) flips to GUI (400, 200). Under the present lines, its Began frame calls press() at once. Under the new lines, that frame only captures the finger and grows the button to 1.1. If the finger is lifted at the same spot, Ended fires inside the mask and press() runs once. If it first slides to position (400, 350), GUI y becomes 250, which is past 164.4 plus 72. The button shrinks to 1, and lifting there releases the capture without toggling.

There is a further edge to handle. If the application loses focus while a finger or the mouse is down, the up event may never arrive. The same is true if the component is disabled mid-press. A stale mouse_held could then turn some unrelated later release into a toggle. I add OnApplicationFocus, which drops the capture when focus is lost, and OnDisable, which always drops it. Both share a small reset that also puts scale back to 1. This matters particularly here, because toggling fullscreen itself can cause focus changes on some platforms.

The activate gate stays as it is. The touch loop still only runs after the first frame in which touch index 0 was in Began, and the existing comment on activate remains true. The "pressed" debug print now fires only for the held touch while it is over the button, rather than for any touch inside the mask. The header comment and the old mouse-block comments describe toggle-on-down and the overwrite order, so both are rewritten. The component is still attached by plain AddComponent with no arguments, and no public field changes, so setup code keeps working. The one behaviour a user notices is that the toggle now happens on release.

A test should pin down five things. A touch that begins and ends inside toggles exactly once. A touch that begins inside and ends outside does not toggle. Two touches that begin inside in the same frame toggle once. A click down inside with the release outside does not toggle. A focus loss between down and up leaves the mode untouched.

@@ -2,8 +2,10 @@
  * Draws a dimming sheet over the whole screen and, on top of it, a centred button that toggles
  * fullscreen mode when tapped or clicked. Each Update rebuilds the button rectangle from the
  * current screen size and copies it into the touch mask. After a five-frame delay it tests touches
- * and then the mouse against that rectangle. Both tests write scale, which OnGUI uses to enlarge
- * the button around its centre.
+ * and then the mouse against that rectangle. A touch or click that starts on the button captures
+ * it, and fullscreen toggles only when that press is released still over the button, so sliding
+ * off cancels it. The combined state sets scale once per frame, which OnGUI uses to enlarge the
+ * button around its centre.
  */
 using UnityEngine;
 
@@ -45,11 +47,21 @@
 	     /// cleared, so after that every touch is tested each frame.
 	     /// </summary>
 	     int     activate;
+	     /// <summary>
+	     /// fingerId of the touch that began on the button and still holds it, or -1 when free.
+	     /// Only this touch can toggle fullscreen, and only when it ends over the button.
+	     /// </summary>
+	     int     held_finger;
+	     /// <summary>
+	     /// True while a left click that went down on the button is still held.
+	     /// </summary>
+	     bool    mouse_held;
 	public Texture2D black;
 
 	public button_fullscreen_s ()
 	{
 		scale= 1;
+		held_finger = -1;
 	}
 
 	public virtual void  Start (){
@@ -96,54 +108,99 @@
 			mouse_x			= Input.mousePosition.x;
 			mouse_y			= Screen.height - Input.mousePosition.y;
 			
+			bool touch_over = false;
+			bool finger_found = false;
+			
 			if (Input.touchCount > 0){
 				if (Input.GetTouch(0).phase == TouchPhase.Began){
 					activate = 1;
 				}
+			};
+			
+			if (activate == 1){
+				for ( i = 0 ; i < Input.touchCount ; i ++){
+					Touch touch = Input.GetTouch(i);
+					touch_x = touch.position.x;
+					touch_y = Screen.height - touch.position.y;
+					bool over = over_mask(touch_x, touch_y);
+					
+					// Only one touch holds the button, and only one that begins on it.
+					if (held_finger == -1 && over && touch.phase == TouchPhase.Began){
+						held_finger = touch.fingerId;
+					};
+					
+					if (touch.fingerId != held_finger){
+						continue;
+					};
+					finger_found = true;
+					
+					if (touch.phase == TouchPhase.Ended){
+						if (over){
+							press();
+						};
+						held_finger = -1;
+					} else if (touch.phase == TouchPhase.Canceled){
+						held_finger = -1;
+					} else if (over){
+						touch_over = true;
+						print("pressed");
+					};
+				};
+			};
+			// A held touch missing from the list was lost without an Ended phase.
+			if (!finger_found){
+				held_finger = -1;
+			};
+			
+			// The mouse is only read with no finger down, since touches also drive the emulated
+			// mouse and would otherwise toggle a second time.
+			bool mouse_over = false;
+			if (Input.touchCount == 0){
+				mouse_over = over_button(mouse_x, mouse_y);
+				
+				if (Input.GetMouseButtonDown(0) && mouse_over){
+					mouse_held = true;
+				};
+				if (Input.GetMouseButtonUp(0)){
+					if (mouse_held && mouse_over){
+						press();
+					};
+					mouse_held = false;
+				} else if (!Input.GetMouseButton(0)){
+					mouse_held = false;
+				};
+			} else {
+				mouse_held = false;
+			};
+			
+			// Touch and mouse state are combined once, so neither input overwrites the other.
+			// A press dragged off the button shows at rest size, as it will not toggle.
+			if (touch_over || (mouse_held && mouse_over)){
+				scale = 1.1f;
+			} else if (mouse_over){
+				scale = 1.05f;
 			} else {
 				scale = 1;
 			};
 			
-			if (activate == 1){
-				for ( i = 0 ; i < Input.touchCount ; i ++){
-					touch_x = Input.GetTouch(i).position.x;
-					touch_y = Screen.height - Input.GetTouch(i).position.y;
-					
-					if ((touch_x > mask_x)	&&	(touch_x < mask_x+mask_width)	&&	(touch_y > mask_y)	&&	(touch_y < mask_y+mask_height)) {
-						scale = 1.1f;
-						print("pressed");
-						
-						if (Input.GetTouch(i).phase == TouchPhase.Began){
-							press();
-						}
-						
-					};
-				};
-			};
-			
-			
-			// The mouse test uses the per-frame drawn rectangle, as the touch area does.
-			if ((Screen.height - Input.mousePosition.y > y)	&&	(Screen.height - Input.mousePosition.y < y+height)	&&	(Input.mousePosition.x > x)	&&	(Input.mousePosition.x < x+width)) {
-				// This mouse block runs after the touch loop, so its scale value replaces the one
-				// the touch loop set in the same frame.
-				scale = 1.05f;
-				
-				if (Input.GetMouseButton(0)) {
-					scale= 1.1f;
-				};
-				
-				// A tap also clicks the emulated mouse; the touch loop has pressed for it.
-				if (Input.GetMouseButtonDown(0) && Input.touchCount == 0){
-					press();
-				}
-			}	else{
-				scale = 1;
-			};
-			
-		};
-		
-	}
-
+		};
+		
+	}
+
+
+	/// <summary>
+	/// True when a GUI-space point lies strictly inside the touch mask.
+	/// </summary>
+	bool over_mask (float px, float py){
+		return (px > mask_x)	&&	(px < mask_x+mask_width)	&&	(py > mask_y)	&&	(py < mask_y+mask_height);
+	}
+
+	/// <summary>
+	/// True when a GUI-space point lies strictly inside the drawn button.
+	/// </summary>
+	bool over_button (float px, float py){
+		return (py > y)	&&	(py < y+height)	&&	(px > x)	&&	(px < x+width);
+	}
 
 	public virtual void  OnGUI (){
 		GUI.depth = 500;
@@ -158,8 +215,29 @@
 		GUI.DrawTexture(new Rect (x,y,width,height),button_image);
 	}
 
+	/// <summary>
+	/// Toggles fullscreen. Update calls it when a captured touch or click is released over the
+	/// button.
+	/// </summary>
 	public virtual void  press (){
 		Screen.fullScreen = !Screen.fullScreen;
 	}
+
+	// A press interrupted by focus loss or disabling is dropped, so a later release cannot toggle.
+	public virtual void OnApplicationFocus (bool focus){
+		if (!focus){
+			release_hold();
+		}
+	}
+
+	public virtual void OnDisable (){
+		release_hold();
+	}
+
+	void release_hold (){
+		held_finger = -1;
+		mouse_held = false;
+		scale = 1;
+	}
 	public virtual void Main(){}
 }
